Untangling a selection pushes elements apart even when they do not touch each other. If I select two rows of tags and untangle horizontally, the rows are treated as one: tags in the lower row are shoved past tags in the upper row, and the tidy rows turn into a staircase. Vertical untangling does the same to side-by-side columns. Only elements that are in each other's way should move, each row or column should keep its own first element in place, and a selection that forms a single row or column should come out exactly as it does now.

Untangle sorts the selected extents by their centre along the chosen axis and carries one running `edge` through the whole list. In the horizontal branch that edge starts at the first element's `MaxX`, and every later element whose `MinX` lies before it is shifted right until it clears. The vertical branch mirrors this with `MinY` and `MaxY`, working from top to bottom. Neither branch ever reads the other direction, so an element's height in the view plays no part in a horizontal run.

That is the cause of the trouble. Two extents overlap only if they overlap in both directions, but the loop tests one. With a single row the two questions give the same answer, which is why the method looks right in the simple case. Once a selection holds two rows, the shared edge makes them compete for the same stretch of the axis, although nothing in one row covers anything in the other.

A concrete horizontal case: A spans X 0 to 4 and B spans 3 to 7, both at Y 10 to 11; C spans X 1 to 5 and D spans 6 to 9, both at Y 0 to 1. The only real overlap is between A and B. The centres are 2, 5, 3 and 7.5, so the order is A, C, B, D. The present loop leaves A, moves C by 3 to 4–8, moves B by 5 to 8–12 and moves D by 6 to 12–15. Three elements travel, and the lower row is dragged along for no reason.

What I want for that input is A, C and D untouched and B moved by 1, to 4–8. The rule behind it is that an element gives way only to earlier elements that share some of its band across the axis: its row when the run is horizontal, its column when it is vertical. A single edge cannot express that, because each element may have a different set of neighbours ahead of it.

One alternative is to split the selection into rows first and run the present loop on each. That breaks down when something bridges two rows. Take a tall element T at Y 0 to 11 and X 3 to 6, together with A and C. It belongs to both rows, so a strict grouping either merges the rows again or ignores one of the conflicts. Comparing each element with those already placed avoids having to define rows at all: T meets A ending at 4 and C ending at 5, takes the larger shift of 2, and lands at 5 to 8.

So the new loop keeps a list of placed extents, each with the position where it ends after its own shift. For the next element it takes the largest distance needed to clear any placed extent in the same band, never less than zero. Recording the shifted end matters, because a pushed element can reach into one that was free before. That later element then has to yield in turn, which is how chains already resolve today.

The result has no overlaps left in area, apart from rounding. Take any two elements that share a band: the later one in the order starts at or beyond the end of the earlier one. Elements that share no band are apart across the axis, and since the run moves only along the axis, that separation cannot change. The centre order is kept as well, so untangling does not shuffle tags within a row.

For a selection that forms one band the outcome has to be the same as now. There every placed element counts, and because each one starts no earlier than the previous end, the furthest end is always the latest one. The largest shift is then the same `Math.Max(0, edge - extent.MinX)` that the present code computes. Elements with free space before them still stay where they are, so existing gaps are not closed up.

I would rather not write the comparison twice, once per direction, because a second condition in two mirrored branches is easy to get subtly wrong. Instead `Extent` gets `Start`, `End`, `Center` and `Size`, each taking the axis, with the vertical axis measured downwards by negating the Y values. Asking for the opposite axis gives the band across the run with the same members. The fields that `ArrangeTagsService` probably reads from the extents it gets back remain as they are, so this only adds to the type.

The vertical case shows that the signs work out. P spans X 0 to 2 and Y 8 to 10, Q spans X 0 to 2 and Y 7 to 9, and R spans X 5 to 7 and Y 6 to 8.5. Today Q goes down by 1 and R, in a separate column, goes down by 2.5. Measured downwards, P ends at -8 and Q starts at -9, so Q gets a shift of 1, stored as -1 along the up direction. R shares no band with either and gets a shift of zero.

Deciding whether a band is shared needs some care at the borders. Rows stacked directly on top of each other meet in a single coordinate, and rounding in the bounding boxes could turn that into a tiny overlap. I therefore ask for more than a small tolerance of shared band. `Move` already ignores offsets below 1e-9, which is the right scale, so I give that value a name and use it in both places rather than repeat the literal.

The opposite border case is an element with no thickness. Two horizontal lines at the same height have a shared band of exactly zero, and a plain overlap test would stop separating them, although the present code does. When the thinner of the two is flat, touching therefore counts as sharing. A flat line resting on the border of a box is also kept clear of it, which is the cautious reading and matches what happens today.

Callers see one difference apart from the positions: `Apply` may return a smaller count, and zero when the selection has rows but no overlaps. `Move` skips entries whose offsets are both negligible, so the zero shifts recorded for untouched elements do not inflate that count. `AlignmentCommands` takes the result as `moved`; zero is already possible there for a selection without overlaps, so it should need nothing new, though I would check how it words that case. Comparing every pair grows with the square of the selection, which is acceptable for elements a person has selected in a view.

The tests that go through `Apply` should pin down the two-row example with its single move of 1, the two-column example, and the tall element that bridges two rows. A single row with a chain of overlaps should guard the unchanged result, and two collinear flat extents plus two exactly touching rows should fix the border behaviour. Any existing untangle test whose elements sit at different heights still has to be checked, because its expected positions may rest on the old staircase.

@@ -2,7 +2,8 @@
  * Moves the selected elements of a 2D view so that their extents line up, are spread evenly or no
  * longer overlap. Positions are read from each element's bounding box in the view and measured
  * along the view's right direction (horizontal) and up direction (vertical); elements are moved
- * with ElementTransformUtils, inside one transaction per run.
+ * with ElementTransformUtils, inside one transaction per run. Untangling looks at both directions:
+ * elements in separate rows (or columns) do not push each other, as they cannot overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal static class AlignmentService
     {
+        /// <summary>Lengths up to this size, in feet, are rounding noise.</summary>
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// Only non-template views where annotation lies flat on the view plane: plans, sections,
         /// elevations, details, drafting views, legends and sheets.
@@ -50,6 +54,21 @@
             internal double MinX, MaxX, MinY, MaxY;
             internal double CenterX => (MinX + MaxX) / 2;
             internal double CenterY => (MinY + MaxY) / 2;
+
+            // The same extent measured along one axis in reading order: left to right when
+            // horizontal, top to bottom otherwise. Downwards is positive there, so Y is negated.
+
+            /// <summary>Where the element begins along the axis: its left or its top edge.</summary>
+            internal double Start(bool horizontal) => horizontal ? MinX : -MaxY;
+
+            /// <summary>Where the element ends along the axis: its right or its bottom edge.</summary>
+            internal double End(bool horizontal) => horizontal ? MaxX : -MinY;
+
+            /// <summary>The middle of the element along the axis.</summary>
+            internal double Center(bool horizontal) => horizontal ? CenterX : -CenterY;
+
+            /// <summary>The width or the height of the element.</summary>
+            internal double Size(bool horizontal) => End(horizontal) - Start(horizontal);
         }
 
         /// <summary>
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Applies one action to the elements and returns how many were moved. Aligning needs two
-        /// elements, distributing three; the caller runs this inside a transaction.
+        /// elements, distributing three; untangling moves only elements that are in the way of each
+        /// other, which may be none. The caller runs this inside a transaction.
         /// </summary>
         internal static int Apply(Document document, View view, ICollection<ElementId> ids, AlignmentAction action)
         {
@@ -138,7 +158,7 @@
             int moved = 0;
             foreach (var pair in moves)
             {
-                if (Math.Abs(pair.Value.X) < 1e-9 && Math.Abs(pair.Value.Y) < 1e-9)
+                if (Math.Abs(pair.Value.X) < Tolerance && Math.Abs(pair.Value.Y) < Tolerance)
                     continue;
                 XYZ vector = view.RightDirection.Multiply(pair.Value.X).Add(view.UpDirection.Multiply(pair.Value.Y));
                 ElementTransformUtils.MoveElement(document, pair.Key, vector);
@@ -195,33 +215,46 @@
         }
 
         /// <summary>
-        /// Pushes overlapping elements apart along one axis, in their current order, so that each
-        /// one starts where the previous one ends; the first element stays in place.
+        /// Pushes overlapping elements apart along one axis, in their current order: to the right
+        /// when horizontal, downwards otherwise. An element gives way only to earlier ones in the
+        /// same row (horizontal) or column (vertical) and then starts where the furthest of them
+        /// ends; the first element of each row or column stays in place.
         /// </summary>
         private static void Untangle(List<Extent> extents, Dictionary<ElementId, (double X, double Y)> moves, bool horizontal)
         {
-            if (horizontal)
-            {
-                List<Extent> ordered = extents.OrderBy(e => e.CenterX).ToList();
-                double edge = ordered[0].MaxX;
-                foreach (Extent extent in ordered.Skip(1))
-                {
-                    double delta = Math.Max(0, edge - extent.MinX);
-                    moves[extent.Id] = (delta, 0d);
-                    edge = extent.MaxX + delta;
-                }
-            }
-            else
-            {
-                List<Extent> ordered = extents.OrderByDescending(e => e.CenterY).ToList();
-                double edge = ordered[0].MinY;
-                foreach (Extent extent in ordered.Skip(1))
-                {
-                    double delta = Math.Min(0, edge - extent.MaxY);
-                    moves[extent.Id] = (0d, delta);
-                    edge = extent.MinY + delta;
-                }
-            }
+            // The elements handled so far, each with its end after its own shift.
+            var placed = new List<(Extent Element, double End)>();
+            foreach (Extent extent in extents.OrderBy(e => e.Center(horizontal)))
+            {
+                double start = extent.Start(horizontal);
+                double shift = 0;
+                foreach (var earlier in placed)
+                {
+                    if (SharesBand(earlier.Element, extent, horizontal))
+                        shift = Math.Max(shift, earlier.End - start);
+                }
+
+                // A shift along the vertical axis goes down, against the up direction.
+                moves[extent.Id] = horizontal ? (shift, 0d) : (0d, -shift);
+                placed.Add((extent, extent.End(horizontal) + shift));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two elements lie in a common row (horizontal) or column (vertical), so
+        /// that they can get in each other's way along the axis. Rows that merely touch are
+        /// separate, but an element without thickness, such as a straight line, shares the row it
+        /// touches.
+        /// </summary>
+        private static bool SharesBand(Extent first, Extent second, bool horizontal)
+        {
+            bool across = !horizontal;
+            double shared = Math.Min(first.End(across), second.End(across)) - Math.Max(first.Start(across), second.Start(across));
+            if (shared > Tolerance)
+                return true;
+
+            double thinner = Math.Min(first.Size(across), second.Size(across));
+            return thinner <= Tolerance && shared >= -Tolerance;
         }
 
         private static IEnumerable<XYZ> Corners(BoundingBoxXYZ box)
